Scripts that create a series of system objects need names such as Conveyor_001, Conveyor_002 and so on, but the builder only accepts one finished string through InstanceName. Every caller has to join and pad the parts itself, and unpadded numbers sort badly in name lists. Please add a SetNumberedInstanceName method that takes a base name, a number and a minimum digit count. It should assign the base name, an underscore and the zero-padded number as the instance name, and return that name. An empty base name, a negative number or a digit count below one should be rejected with an argument exception. InstanceName itself must behave as before.

The builder's whole job is the instance name of a newly created system object, and today it offers only the InstanceName property for that. The setter converts whatever string it is given to native text, passes it to JA_MECHATRONICS_SYSTEMOBJECT_BUILDER_set_InstanceName, frees the text and throws NXException.Create on a nonzero code. It takes a complete name and knows nothing about names that belong to a series.

That is enough for a single object and awkward for several. A script that creates ten conveyors has to build each name, and the obvious expression, the base name plus an underscore plus the loop counter, gives Conveyor_7 and Conveyor_10. In an ordinary string sort, Conveyor_10 comes before Conveyor_7, so the list no longer follows the order of creation. Each script that cares about this has to write the padding itself, and two scripts can easily choose different formats for the same model.

I want one method next to the property that composes the name and assigns it. FunctionObjectBuilder, LogicObjectBuilder and RequirementBuilder all derive from this class, so putting the method here gives all three the same naming format without touching them. A separate helper class would also work, but it would have to be handed the builder, and a user looking at InstanceName would be less likely to find it.

The method should assign through InstanceName and not call the native function directly. The property already has the right sequence of conversion, call, freeing the buffer and error check, and a second copy of that sequence could drift away from it. A native failure therefore reaches the caller as the same NXException that a direct assignment raises. The property body does not need to change, so existing assignments keep their results, including null or empty values, which go to the native side exactly as they do now.

Take the base name Conveyor, the number 7 and a minimum of 3 digits. With the present class, a caller who assigns "Conveyor_" + 7 gets Conveyor_7, because the setter adds nothing to the value. With the new method the same parts give Conveyor_007. For the number 1234 with the same minimum, the result is Conveyor_1234: PadLeft only fills up to the requested width and never cuts digits off, so two different numbers cannot collapse into the same name. A minimum of 1 leaves the number unpadded for callers who prefer that.

The arguments need checks of their own, because a wrong value would otherwise produce a plausible but bad name. An empty base name would give _007, and a negative number would put a minus sign in the middle of the padding, as in 0-7. A digit count of zero is harmless to PadLeft, but a negative one makes PadLeft throw an exception that names its own parameter and not ours. I reject all three cases before the assignment, so the builder keeps its current name when the arguments are wrong. Once negative numbers are excluded, the plain ToString of an int yields only digits, so no culture has to be passed.

Returning the composed name saves the caller a read through the getter when it wants to store or print what it has just assigned. The return value is the string handed to the setter. Whether the native side could normalise a name is something I would still have to check, so the documentation should promise the assigned name and nothing about what is stored. The underscore goes into a private constant, because it is part of the naming format, and the comment at the top of the file should mention the new method alongside the property.

A test should pin down Conveyor_007 and Conveyor_1234 for the inputs above, number 0 with one digit giving Conveyor_0, and the returned string being equal to what was assigned. It should also check that each of the three invalid arguments raises its argument exception and leaves InstanceName unchanged. A plain assignment to InstanceName followed by a read belongs there too, to confirm that the property still takes names as given.

@@ -3,6 +3,8 @@
  * getter and setter each resolve the builder's Tag with JAM.Lookup, make one native call and throw
  * NXException.Create on a nonzero code. The getter converts the returned native text with
  * JAM.ToStringFromText. The setter converts the value to native text and frees it after the call.
+ * SetNumberedInstanceName composes a name from a base name and a number and assigns it through the
+ * property, so it makes no native call of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,9 @@
             IntPtr builder,
             IntPtr name
         );
+        // Stands between the base name and the number in SetNumberedInstanceName.
+        private const string NumberSeparator = "_";
+
         protected internal SystemObjectBuilder() { }
         /// <summary> Initializes the instance. </summary>
         internal void initialize()
@@ -39,6 +44,9 @@
         /// <summary>
         /// Represents the instance name of newly created system object
         /// </summary>
+        /// <remarks>
+        /// The value is passed on as given. Use SetNumberedInstanceName to name a series of objects.
+        /// </remarks>
         public string InstanceName
         {
             get
@@ -64,5 +72,35 @@
                 if (ret != 0) throw NXException.Create(ret);
             }
         }
+
+        /// <summary>
+        /// Sets the instance name to a base name followed by an underscore and a zero-padded number,
+        /// such as Conveyor_007
+        /// </summary>
+        /// <param name="baseName"> The part of the name that the whole series shares, not empty </param>
+        /// <param name="number"> The number of the object in the series, zero or greater </param>
+        /// <param name="minimumDigits"> The width that shorter numbers are padded to, at least one </param>
+        /// <returns> The name that was assigned to InstanceName </returns>
+        public string SetNumberedInstanceName(string baseName, int number, int minimumDigits)
+        {
+            // All arguments are checked before the assignment, so a bad one leaves the name as it was.
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("The base name must not be empty.", "baseName");
+            }
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The number must not be negative.");
+            }
+            if (minimumDigits < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumDigits", minimumDigits, "At least one digit is required.");
+            }
+
+            // PadLeft never shortens, so a number wider than minimumDigits keeps all its digits.
+            string name = baseName + NumberSeparator + number.ToString().PadLeft(minimumDigits, '0');
+            InstanceName = name;
+            return name;
+        }
     }
 }
